While the grid files for a coordinate system download, the dialog tells the user very little. The row of the current file shows a bare byte count such as 250000 with no unit and no hint of how large the file is, and the text under it carries only a file name. On a slow mobile connection nobody can judge whether to wait. Show readable sizes with units per file, and under the current file name show how much of the whole download is done, the percentage and a rough remaining time. The progress bar must behave as before.

The progress handler already receives everything a user would want to know, but it passes on almost none of it. For the row of the current file it writes the received byte count straight into `fileSize`, so 250000 received bytes appear as "250000". There is no unit, and the full size of the file, which the same event arguments carry, is not used at all.

The overall figures are in a similar position. `_completedDowloadSize` and `_totalDownLoadSize` are kept in units of 1000 bytes and feed only the maximum and position of the bar. `ShowDownloadFileName` puts a plain text into `_downloadFilename`, and the handler never touches that view. A user sees a bar moving at some pace and has to guess what it stands for.

I want two outputs from one set of rules. The row should show received and full size for its own file, and the text under the file name should show the same pair for the whole download, followed by a percentage and an estimate. Both go through one formatting helper, so a size can never look different in the two places.

For the units I stay with factors of 1000, because the sum of file sizes and the bar both divide by 1000. Android has a ready-made size formatter, but older platform versions count in 1024 steps there, so the text could disagree with the bar depending on the device. A small helper with bytes, KB and MB is enough for grid files. Below 1000 it prints bytes, because a tiny file would otherwise finish at "0 KB".

With the present lines, an event with 250000 received bytes for a file of 1200000 bytes puts "250000" in the row. With the new ones the row reads "250 KB / 1.2 MB". If the server sends no length, `TotalBytesToReceive` is -1, and the row falls back to "250 KB" rather than showing a nonsensical total.

For the whole download, take a `_totalDownLoadSize` of 6000 and 1500000 completed bytes. The bar goes to 1500 of 6000 today and still does. The text under the file name becomes "1.5 MB / 6.0 MB (25 %)". If the oldest sample in use is four seconds old and stood at 500000 bytes, one million bytes arrived in that time and 4500000 are missing, so "~0:18 min" follows.

The estimate needs a speed, and the obvious choice is the average since the start. I decide against it because this dialog is probably used outdoors, where the signal comes and goes. After a fast first minute, an average over everything would keep promising a quick end long after the connection has become slow. Samples from the last ten seconds follow the current speed, and a queue of time and byte pairs is all that needs. Only the oldest and the newest entry matter for the calculation.

The estimate stays silent when it has no basis. Below two seconds of samples, with no bytes gained, or with nothing left to fetch, the helper returns null and the text ends after the percentage. After a stall longer than the window, every old sample drops out, only the newest remains, and the estimate comes back once two seconds have been collected again. The loop that discards old samples cannot empty the queue, because the sample just added has an age of zero.

The total needs some care. Each file size is divided by 1000 before summing, so the remainders are lost if the size is an integer, as it probably is. Three files of 1999 bytes then give a total of 3, while 5997 bytes arrive in the end. Without a limit the text would claim 199 %. I cap the received amount at the total for display, so it stops at "3 KB / 3 KB (100 %)". If the total is 0, there is no percentage and no estimate, only the received amount, which also rules out a division by zero.

One name deserves suspicion. `_DownloadedDataInKB` is added to `BytesReceived` and the sum is then divided by 1000, so the handler treats it as bytes in spite of its name. I follow the arithmetic, not the name, since the bar depends on it. Where the field is filled still has to be checked; if it really held kilobytes, the bar would already be wrong today and the new text would be wrong in the same way.

The file name and the progress share one text view, so the handler has to know the current name in order to write both. `ShowDownloadFileName` therefore also remembers its text, inside the same main-thread callback that sets the view. It is called with the name of each grid file, so a new file first shows its name alone and gains the progress part with its next event. I put the progress on a second line because file names can be long; whether the layout leaves room for two lines needs a look on a small screen.

A new run must not inherit anything from an earlier one. Where the totals are set before the download starts, I also clear the remembered name and the samples and restart the clock. Progress events can be posted late too, so the text is written only while `OkState` is `DownloadRequiredFile`. An update that arrives after the state has moved on leaves whatever the dialog shows by then. The bar has no such guard today and I leave it that way.

The row text changes for anything that reads `fileSize`. It is already a string for display, so probably only the list adapter uses it, but I should confirm that nothing parses it as a number or appends a unit of its own. No wording needs translating: the new text consists of numbers, unit symbols and "min", and the decimal separator follows the device culture.

A test should pin down the formatting borders: 999 gives "999 B", 1000 gives "1 KB", 999999 gives "999 KB" and 1000000 gives "1.0 MB" in an English culture. It should also cover a total of -1 for a row, a total of 0 for the whole download, and more received than expected. For the estimate, the useful cases are a first sample, which gives none, and a gap longer than ten seconds, which drops it again. The bar values for the same events should be compared with today's, because they must not move.

@@ -34,6 +34,23 @@
 {
 	public partial class CoordinateSystemTglDialog : InSphereDialogFragment
 	{
+		// Sizes are shown in decimal units because the progress bar also counts 1000 bytes as one
+		// step.
+		private const long BytesPerKB = 1000;
+		private const long BytesPerMB = 1000 * 1000;
+
+		// The download speed is taken from the samples of this period only, so the remaining time
+		// follows the current connection and not the average since the start.
+		private const long SpeedWindowMilliseconds = 10000;
+		// With less time than this between two samples the speed is too uncertain to be shown.
+		private const long MinimumSpeedMilliseconds = 2000;
+
+		// Used on the main thread only.
+		private readonly System.Diagnostics.Stopwatch _downloadStopwatch = new System.Diagnostics.Stopwatch();
+		private readonly Queue<(long Milliseconds, long Bytes)> _downloadSpeedSamples = new Queue<(long Milliseconds, long Bytes)>();
+		// Name of the file being downloaded; the overall progress is written below it.
+		private string _downloadFileCaption = string.Empty;
+
 		/// <summary>
 		/// Returns true when the selection was saved, or when OkState matches none of the handled
 		/// cases. Every path that starts or waits for background work returns false, so the dialog
@@ -107,6 +124,7 @@
 						// it must be computed in the same units the progress handler shows.
 						_totalDownLoadSize = _csmGridfiles.Sum(f => f.file_size / 1000);
 						_completedDowloadSize = 0;
+						ResetDownloadProgressText();
 
 						// Failures while setting up the progress views are swallowed so that the
 						// download still starts.
@@ -304,6 +322,8 @@
 			// use this.
 			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
 			{
+				// Remembered so that progress updates can repeat the name above the numbers.
+				_downloadFileCaption = text;
 				_downloadFilename.Text = text;
 			});
 		}
@@ -421,6 +441,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the file name and the speed samples of an earlier download and restarts the clock.
+		/// </summary>
+		private void ResetDownloadProgressText()
+		{
+			_downloadFileCaption = string.Empty;
+			_downloadSpeedSamples.Clear();
+			_downloadStopwatch.Restart();
+		}
+
+		/// <summary>
+		/// Writes the progress of the whole download below the current file name, e.g.
+		/// "1.5 MB / 6.0 MB (25 %), ~0:18 min". Without a known total only the received size is
+		/// shown. Must be called on the main thread.
+		/// </summary>
+		private void UpdateDownloadProgressText(long completedBytes)
+		{
+			// An update posted late must not overwrite the text once the download state is left.
+			if (OkState != OkState.DownloadRequiredFile)
+				return;
+
+			var totalBytes = (long)_totalDownLoadSize * BytesPerKB;
+			// The total is summed from shortened file sizes, so slightly more than that can arrive.
+			var receivedBytes = totalBytes > 0 ? Math.Min(completedBytes, totalBytes) : completedBytes;
+			var progressText = FormatTransfer(receivedBytes, totalBytes);
+			if (totalBytes > 0)
+			{
+				progressText += $" ({receivedBytes * 100 / totalBytes} %)";
+				var remainingSeconds = EstimateRemainingSeconds(completedBytes, totalBytes);
+				if (remainingSeconds.HasValue)
+				{
+					progressText += $", ~{remainingSeconds.Value / 60}:{remainingSeconds.Value % 60:00} min";
+				}
+			}
+
+			_downloadFilename.Text = string.IsNullOrEmpty(_downloadFileCaption)
+				? progressText
+				: _downloadFileCaption + "\n" + progressText;
+		}
+
+		/// <summary>
+		/// Adds a speed sample and returns the estimated seconds until totalBytes are reached, or
+		/// null while the recent samples do not allow an estimate.
+		/// </summary>
+		private long? EstimateRemainingSeconds(long completedBytes, long totalBytes)
+		{
+			var now = _downloadStopwatch.ElapsedMilliseconds;
+			_downloadSpeedSamples.Enqueue((now, completedBytes));
+			// The sample just added has age zero, so the queue never runs empty here.
+			while (now - _downloadSpeedSamples.Peek().Milliseconds > SpeedWindowMilliseconds)
+			{
+				_downloadSpeedSamples.Dequeue();
+			}
+
+			var oldest = _downloadSpeedSamples.Peek();
+			var elapsedMilliseconds = now - oldest.Milliseconds;
+			var gainedBytes = completedBytes - oldest.Bytes;
+			var missingBytes = totalBytes - completedBytes;
+			if (elapsedMilliseconds < MinimumSpeedMilliseconds || gainedBytes <= 0 || missingBytes <= 0)
+				return null;
+
+			return (long)Math.Ceiling(missingBytes * (double)elapsedMilliseconds / gainedBytes / 1000);
+		}
+
+		/// <summary>
+		/// Formats "received / total", or only the received size when the total is not known.
+		/// </summary>
+		private static string FormatTransfer(long receivedBytes, long totalBytes)
+		{
+			if (totalBytes <= 0)
+				return FormatFileSize(receivedBytes);
+			return $"{FormatFileSize(receivedBytes)} / {FormatFileSize(totalBytes)}";
+		}
+
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes >= BytesPerMB)
+				return $"{bytes / (double)BytesPerMB:0.0} MB";
+			if (bytes >= BytesPerKB)
+				return $"{bytes / BytesPerKB} KB";
+			return $"{bytes} B";
+		}
+
 		private void coordinateSystemD_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			try
@@ -430,15 +533,16 @@
 					// Bytes are counted in units of 1000, so the bar advances in kilobytes; e.g.
 					// 250000 bytes received shows 250. BytesReceived is a running total per file,
 					// so the bar shows it on top of the files already downloaded.
-					_completedDowloadSize = (_DownloadedDataInKB + e.BytesReceived) / 1000;
+					var completedBytes = (long)(_DownloadedDataInKB + e.BytesReceived);
+					_completedDowloadSize = completedBytes / BytesPerKB;
 					//aktuelle Date bei der FileListe mitteilen
 					var x = _downloadListAdapter.FindFileInfo(_downloadListAdapter.getCurrentLoadingFileName);
 					if (x >= 0)
 					{
 						var csmfile = (_downloadListAdapter.GetItem(x) as FileListItem);
-						// The row's size text gets the raw byte count, e.g. "250000", not
-						// kilobytes.
-						csmfile.fileSize = $"{e.BytesReceived}";
+						// The row shows received and full size, e.g. "250 KB / 1.2 MB". The full size
+						// is -1 when the server does not send it; then only the first part is shown.
+						csmfile.fileSize = FormatTransfer(e.BytesReceived, e.TotalBytesToReceive);
 						// The list's children are its visible rows, counted from the first visible one;
 						// a row scrolled out of view has none and is redrawn by the refresh below.
 						_missingGridFilesListView.GetChildAt(x - _missingGridFilesListView.FirstVisiblePosition)?.FindViewById<TextView>(Resource.Id.lblListItemFilename).Text = csmfile.fileName;
@@ -448,6 +552,7 @@
 					// if that value changes during the download.
 					_progressBarCRS.Max = (int)_totalDownLoadSize;
 					_progressBarCRS.Progress = (int)_completedDowloadSize;
+					UpdateDownloadProgressText(completedBytes);
 				});
 			}
 			catch (Exception ex)
